Raising a character's affection means reading the saved choice total, sum total or date-common points and writing back the new value. Each call site repeats that read-then-write and has to read again to learn what was actually kept once the cap applied. Add a way to increase each of these three totals by an amount in one call, returning the value actually stored.

Right now the choice and sum affection totals have only a plain setter and getter. `setSaveLovePoint_Choice` clamps any value at or above `Integers.LOVE_MAX_POINT[ch_index]` down to that cap and writes `"save_love_point_" + ch_index`. `setSaveLovePoint_Sum` does the same against `LOVE_MAX_SUM` under `"save_love_sum_point_"`. `setSaveLovePoint_DateCommon` writes whatever it is given, with no cap. Game logic thinks in increments, such as "this choice is worth 5 points", while the storage API only takes absolute values. So every place that awards affection has to repeat get-add-set. If it wants to show the new total, it must also call the getter again, because the setter may have quietly reduced the value. Gems do not have this problem, since `setAddGem` already hides the read-modify-write, and affection should work the same way.

I want one add method for each of the three totals. Each reads the current value through the existing getter, adds the delta, stores the result through the existing setter, and returns what the getter now gives. Going through the setter is deliberate. I could copy the cap check into the new methods, but then the clamp would live in two places and could drift apart. Keeping the setter as the only place that decides what gets stored also keeps the key strings in one spot. Returning the re-read value rather than the computed sum means the caller sees the capped number. I name the methods `addSaveLovePoint_*`, following the prefix naming in the file, and the existing set/get pairs stay untouched.

Some examples, assuming a cap of 100 for the character. With 90 saved, a choice add of 20 computes 110. The setter stores 100, and the method returns 100. Today a caller gets the same stored result only by calling `getSaveLovePoint_Choice`, adding, calling the setter, and reading again. With nothing saved, a sum add of 15 reads the default 0, stores 15 and returns 15. The date-common add has no cap, so 18 plus 2 simply stores and returns 20.

For edge cases, the setters apply no lower bound, so a negative delta can take a total below zero. With 10 saved, adding -30 stores -20. I keep that rather than inventing a floor the setters do not have, so the add path and the set path cannot disagree. An out-of-range `ch_index` behaves as it does today. The getter read is a plain key lookup, but the setter's array access throws before anything is written, so nothing is saved. The comment on `setSaveLovePoint_DateCommon` says it stores as given with no cap, unlike the choice and sum totals, and that stays true.

Tests should cover several things. An add from an empty slot should return the delta. An add that crosses `LOVE_MAX_POINT` or `LOVE_MAX_SUM` should return and store exactly the cap. A date-common add should simply accumulate across two calls. A negative delta should pass through unchanged, with no floor.

@@ -238,6 +238,23 @@
 		return SecurityPlayerPrefs.GetInt("save_love_sum_point_" + ch_index, 0);
 	}
 
+	// 호감도 누적 선택지 더하기
+	public int addSaveLovePoint_Choice(int ch_index, int love){
+		// Adds love to the saved total (0 if none) and stores it through setSaveLovePoint_Choice,
+		// so the LOVE_MAX_POINT cap still applies; returns the value actually stored.
+		int a_love = getSaveLovePoint_Choice(ch_index);
+		setSaveLovePoint_Choice(ch_index, a_love + love);
+		return getSaveLovePoint_Choice(ch_index);
+	}
+
+	// 호감도 요약정리 더하기
+	public int addSaveLovePoint_Sum(int ch_index, int love){
+		// Same as addSaveLovePoint_Choice, capped against LOVE_MAX_SUM by setSaveLovePoint_Sum.
+		int a_love = getSaveLovePoint_Sum(ch_index);
+		setSaveLovePoint_Sum(ch_index, a_love + love);
+		return getSaveLovePoint_Sum(ch_index);
+	}
+
 	// 무료 스토리 갯수 저장
 	public void setSaveStoryIndex(int story_index){
 		SecurityPlayerPrefs.SetInt("save_story_index", story_index);
@@ -462,4 +479,10 @@
 	public int getSaveLovePoint_DateCommon(int ch_index){
 		return SecurityPlayerPrefs.GetInt("save_love_point_date_common_"+ch_index, 0);
 	}
+	public int addSaveLovePoint_DateCommon(int ch_index, int point){
+		// Adds point to the saved value (0 if none) with no cap, and returns the new value.
+		int a_point = getSaveLovePoint_DateCommon(ch_index);
+		setSaveLovePoint_DateCommon(ch_index, a_point + point);
+		return getSaveLovePoint_DateCommon(ch_index);
+	}
 }
